The settings screen offers only two volume sliders, a vibrate toggle and an effects toggle. A player who wants silence has to drag both sliders to zero, and the levels they had chosen are then lost. Afterwards they must find them again by hand. Add a mute option that silences sound and music in one step and brings both back to their previous levels when switched off. It must survive a restart, like the other settings. Moving either slider while muted should end the mute without losing the other channel's level.

Today the constructor loads four settings from PlayerPrefs under the keys "Sound@", "Music@", "Vibrate@" and "Effect@". It writes a default back whenever one is missing. Each loaded value goes into a bindable property. The two sliders report through ThumbMusic and ThumbSound. Each of those passes the current value to the model and then saves it as text. Nothing on this screen remembers a volume other than the one currently shown. So the only way to silence the game is to move both sliders to zero, which overwrites "Sound@" and "Music@" with "0". The earlier levels are then gone for good.

A mute toggle fits the shape of this class. Vibrate and Effect already follow one pattern: a bool property the view binds to, a private Set method that flips the flag and saves "1" or "0", and a public handler that calls the Set method and notifies the model. I follow the same pattern with a MuteVisible property, a private SetMute and a public Mute handler, so the view can bind it like its neighbours.

The real question is what mute does to the two volumes. One option leaves Sound and Music untouched and only tells the model that mute is on. But the model has no mute entry point that I can call, and I must not invent one on the model's side. The calls this file already makes that change audio are SettingOnClickThumbSound and SettingOnClickThumbMusic, which take a float. So muting sets Sound and Music to 0 and passes those zeros to the model through the calls it already understands. Unmuting puts the old values back through the same calls. The sliders are bound to SoundProperty and MusicProperty, so they drop to zero while muted, which shows the state honestly.

For restore to work across a restart, the pre-mute levels need their own storage. I keep them in two fields, _soundBeforeMute and _musicBeforeMute, and mirror them to new keys "SoundBeforeMute@" and "MusicBeforeMute@". The mute flag itself goes under "Mute@", using "1" for on and "0" for off, like Effect. The existing keys keep their meaning: "Sound@" and "Music@" still hold the volume actually in effect. While muted that is "0". So anything that reads those keys, including this constructor on the next load, still gets a well-formed float string and a silent game. No existing stored format changes; only new keys appear.

For loading, I add a small helper, LoadVolume, that applies the same rule the constructor uses for Sound and Music. An empty string means nothing was saved, and the value falls back to 1. Otherwise the text goes through float.Parse. I do not rewrite the Sound and Music blocks to use it, because they also write defaults back and that behaviour should stay exactly as it is. The helper exists only for the pre-mute keys. There, falling back to 1 without writing anything is enough, since SetMute writes both keys every time it mutes.

In the constructor, the mute block runs after the other four settings. When "Mute@" is "1", MuteVisible becomes true, the two pre-mute levels are loaded, and Sound and Music are forced to 0 and saved. Normally "Sound@" and "Music@" already read "0" in that state. Forcing it guards against the two keys ever disagreeing with the flag, and costs nothing. Any other value, including a missing key, means not muted, and "Mute@" is normalised to "0". The Effect block treats unknown values the same way.

SetMute flips the flag. When turning mute on, it first copies the current Sound and Music into the pre-mute fields and their keys, then sets both to 0. When turning mute off, it copies the pre-mute fields back into Sound and Music. In both directions it finishes by saving "Sound@" and "Music@", using the same Sound.ToString() form that ThumbSound uses. Mute then calls SetMute and notifies the model with SettingOnClickThumbSound(Sound) and SettingOnClickThumbMusic(Music). That mirrors how Vibrate and Effect update local state and storage before telling the model.

Here is a worked example. Start with Sound at 0.6 and Music at 0.3. Today the only way to silence the game leaves "Sound@" and "Music@" at "0", and nothing anywhere still holds 0.6 or 0.3. With the new handler, muting stores "SoundBeforeMute@" as "0.6" and "MusicBeforeMute@" as "0.3". It writes "0" to "Sound@", "Music@" and the model, and "1" to "Mute@". Unmuting sets Sound back to 0.6 and Music back to 0.3, saves them, tells the model, and writes "0" to "Mute@". After a restart in the muted state, the constructor sees "Mute@" as "1", shows both sliders at 0, and still holds 0.6 and 0.3 ready for unmute.

The sliders need care. If a player moves a slider while muted, the mute flag would keep showing on while a sound plays. A later unmute would then throw away the level they just chose by restoring the stale stored one. So moving either slider ends the mute. I put this in a helper, EndMuteBySlider, called at the top of ThumbMusic and ThumbSound. It returns at once when not muted, so unmuted slider behaviour is exactly as today. When muted, it clears MuteVisible and saves "Mute@" as "0". The slider being moved keeps the value the user chose, which the existing lines in the Thumb handler then send and save. The other channel gets its pre-mute level back, is sent to the model and is saved.

Taking the same starting point, muted with 0.6 and 0.3 stored, suppose the player drags music to 0.8. EndMuteBySlider(false) turns mute off, restores Sound to 0.6, sends 0.6 to the model and saves "Sound@" as "0.6". ThumbMusic then sends 0.8 and saves "Music@" as "0.8". The ThumbMusic and ThumbSound doc comments describe the order of these calls, so I update them to mention that a muted state is ended and the other channel restored before the slider's own value goes out.

Some edge cases. Muting while both volumes are already 0 stores 0 as the pre-mute level, and unmuting gives back 0. That is correct, if useless. Muting twice in a row cannot happen without an unmute between, because the handler is a toggle. A corrupted "SoundBeforeMute@" makes float.Parse throw in the constructor while "Mute@" is "1", exactly as a corrupted "Sound@" does today. I keep that behaviour rather than quietly diverging from the existing load rule. The ThumbX calls are probably wired to the slider thumb events rather than to every property change. If so, setting Sound or Music in code from SetMute does not loop back into EndMuteBySlider. That is worth confirming in the view bindings.

I also add a sentence to the file header comment so it lists mute with the other settings and explains that the pre-mute volumes are kept separately. Root builds the screen with new SettingScreen(this) and exposes it as Setting. That construction and that property are unchanged, so nothing that reaches the screen through Root breaks.

Tests should pin down several things. Mute followed by unmute restores the exact previous Sound and Music values. While muted, "Sound@" and "Music@" read "0" and "Mute@" reads "1". A fresh instance built on muted prefs shows both volumes at 0 and restores the stored levels on unmute. A missing "Mute@" is written as "0" and leaves volumes alone. Moving one slider while muted clears the flag, keeps the moved value and brings the other channel back. Slider movement while not muted makes the same model calls and saves the same text as today.

@@ -3,13 +3,19 @@
  * built, writes defaults back for missing keys, and keeps the values in bindable properties the
  * view reads. Toggle handlers flip a flag, save it and then notify the game model. Slider handlers
  * pass the current volume to the model and save it as text. Volumes are stored as float strings
- * and toggles use "1" for on.
+ * and toggles use "1" for on. Mute silences both volumes at once; while it is on, Sound@ and
+ * Music@ hold 0 and the volumes to restore are kept under separate keys so unmuting brings them
+ * back, even after a restart.
  */
 using UnityEngine;
 
 public class SettingScreen : EZData.Context
 {
     readonly Root _root;
+
+    // Volumes to bring back when mute is switched off.
+    float _soundBeforeMute = 1;
+    float _musicBeforeMute = 1;
 
     public SettingScreen(Root root)
     {
@@ -68,6 +74,38 @@
             EffectVisible = false;
             PlayerPrefs.SetString("Effect@", "0");
         }
+
+        // Mute defaults to off. When it is on, both volumes are held at 0 and the levels to
+        // restore come from their own keys; any value other than "1" reads as off and is
+        // normalised to "0".
+        string mute = PlayerPrefs.GetString("Mute@", string.Empty);
+        if (mute == "1")
+        {
+            MuteVisible = true;
+            _soundBeforeMute = LoadVolume("SoundBeforeMute@");
+            _musicBeforeMute = LoadVolume("MusicBeforeMute@");
+            Sound = 0;
+            Music = 0;
+            PlayerPrefs.SetString("Sound@", Sound.ToString());
+            PlayerPrefs.SetString("Music@", Music.ToString());
+        } else {
+            MuteVisible = false;
+            PlayerPrefs.SetString("Mute@", "0");
+        }
+    }
+
+    /// <summary>
+    /// Reads a stored volume with the same rule as Sound and Music: empty means nothing is saved
+    /// and gives 1, anything else goes through float.Parse.
+    /// </summary>
+    float LoadVolume(string key)
+    {
+        string value = PlayerPrefs.GetString(key, string.Empty);
+        if (value != string.Empty)
+        {
+            return float.Parse(value);
+        }
+        return 1;
     }
 
     #region properties
@@ -125,6 +163,17 @@
     {
         get { return EffectVisibleProperty.GetValue(); }
         set { EffectVisibleProperty.SetValue(value); }
+    }
+
+    readonly EZData.Property<bool> _privateMuteVisibleProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> MuteVisibleProperty
+    {
+        get { return _privateMuteVisibleProperty; }
+    }
+    public bool MuteVisible
+    {
+        get { return MuteVisibleProperty.GetValue(); }
+        set { MuteVisibleProperty.SetValue(value); }
     }
     #endregion
 
@@ -161,6 +210,56 @@
     }
 
     /// <summary>
+    /// Flips mute. Turning it on stores the current volumes for later and sets both to 0;
+    /// turning it off puts the stored volumes back. The volumes in effect are saved either way.
+    /// </summary>
+    void SetMute()
+    {
+        if (MuteVisible)
+        {
+            MuteVisible = false;
+            PlayerPrefs.SetString("Mute@", "0");
+            Sound = _soundBeforeMute;
+            Music = _musicBeforeMute;
+        } else {
+            MuteVisible = true;
+            PlayerPrefs.SetString("Mute@", "1");
+            _soundBeforeMute = Sound;
+            _musicBeforeMute = Music;
+            PlayerPrefs.SetString("SoundBeforeMute@", _soundBeforeMute.ToString());
+            PlayerPrefs.SetString("MusicBeforeMute@", _musicBeforeMute.ToString());
+            Sound = 0;
+            Music = 0;
+        }
+        PlayerPrefs.SetString("Sound@", Sound.ToString());
+        PlayerPrefs.SetString("Music@", Music.ToString());
+    }
+
+    /// <summary>
+    /// Moving a slider while muted ends the mute. The slider being moved keeps the value the user
+    /// chose; the other channel gets its volume from before the mute back.
+    /// </summary>
+    void EndMuteBySlider(bool soundMoved)
+    {
+        if (!MuteVisible)
+        {
+            return;
+        }
+        MuteVisible = false;
+        PlayerPrefs.SetString("Mute@", "0");
+        if (soundMoved)
+        {
+            Music = _musicBeforeMute;
+            _root.Model.SettingOnClickThumbMusic(Music);
+            PlayerPrefs.SetString("Music@", Music.ToString());
+        } else {
+            Sound = _soundBeforeMute;
+            _root.Model.SettingOnClickThumbSound(Sound);
+            PlayerPrefs.SetString("Sound@", Sound.ToString());
+        }
+    }
+
+    /// <summary>
     /// The local flag and the preference are updated before the model's click handler runs, so the
     /// new state is already stored when the model is notified.
     /// </summary>
@@ -176,26 +275,40 @@
         _root.Model.SettingOnClickEffect();
     }
 
+    /// <summary>
+    /// Mute state and volumes are updated and saved before the model receives the new Sound and
+    /// Music values.
+    /// </summary>
+    public void Mute()
+    {
+        SetMute();
+        _root.Model.SettingOnClickThumbSound(Sound);
+        _root.Model.SettingOnClickThumbMusic(Music);
+    }
+
     public void Back()
     {
         _root.Model.SettingOnClickBack();
     }
 
     /// <summary>
-    /// Reads Music as it stands at call time. The model receives it first, then it is saved as text
-    /// that the constructor parses on the next load.
+    /// Reads Music as it stands at call time. If mute is on it is ended first and Sound is
+    /// restored. The model then receives Music, and it is saved as text that the constructor
+    /// parses on the next load.
     /// </summary>
     public void ThumbMusic()
     {
+        EndMuteBySlider(false);
         _root.Model.SettingOnClickThumbMusic(Music);
         PlayerPrefs.SetString("Music@", Music.ToString());
     }
 
     /// <summary>
-    /// Same order as ThumbMusic, applied to the Sound value.
+    /// Same order as ThumbMusic, applied to the Sound value; ending mute here restores Music.
     /// </summary>
     public void ThumbSound()
     {
+        EndMuteBySlider(true);
         _root.Model.SettingOnClickThumbSound(Sound);
         PlayerPrefs.SetString("Sound@", Sound.ToString());
     }
